Sorting the fighter list should stop altering the fighters themselves. Today SortFightersTarget stores a "sort" entry in every fighter's mapping just to settle equal scores, so working data ends up in the shared event data and an already sorted list cannot be relied on to sort again. The ordering rule also gives a contradictory answer when a fighter is compared with itself. We want the same visible order, highest score first and ties in incoming order, with the mappings left exactly as received. Fighters will therefore no longer carry "sort" afterwards.

SortFightersTarget has a simple job: put fightersTarget in order of score, high to low, and keep the incoming order for equal scores. List.Sort does not promise to keep ties in order, so the method needs some record of where each fighter started. The present code keeps that record in the worst available place, which is the fighter's own mapping, under the key "sort".

That mapping is not the method's property. The loop takes each element of fightersTarget.AsArray and calls Add on its AsMapping, and the comment beside it admits that this writes into the shared mappings. The message handler assigns the "targets" value of its payload to fightersTarget and sorts straight away, so the additional key lands in the received data itself. Anyone who walks over a fighter's entries later finds one that the sender never put there.

The second weakness follows from the first. After a sort, the new array holds the same mappings, each already carrying "sort". If the method runs again on that list, Add meets an existing key. Whether this throws or overwrites depends on how the LPC mapping implements Add, which still has to be checked, but a sort should not hang on that answer. The same collision arises if the incoming data ever has a "sort" entry of its own, and then a received value is either lost or the call fails.

The third weakness is in the comparison. When the scores are equal it returns -1 if x has the smaller "sort" and 1 in every other case, so it never returns 0. Comparing a fighter with itself therefore yields 1, meaning that it belongs after itself. List.Sort expects a consistent comparison and is free to compare an element with itself, so the rule relies on the sort implementation being forgiving.

Take the example the code already uses: scores 80, 95, 80 at positions 0, 1, 2. Under the present lines the mappings gain "sort" values 0, 1 and 2, and the result is 95, then the 80 from position 0, then the 80 from position 2. With the new lines the order is identical, but the three mappings hold exactly what they held before the call.

Now sort that result once more. Today the first Add targets the 95 fighter, which already has "sort" equal to 1, and the outcome is up to the mapping. In the new version the positions are simply counted afresh as 0, 1, 2 for 95, 80, 80, the scores are already in order, the tie is settled by 1 against 2, and the list comes out unchanged. Sorting becomes repeatable without any cleanup step.

The remedy I choose is to hold the position beside the fighter and not inside it. A small private class, FighterEntry, pairs the LPCValue with its index, and the list being sorted is a list of those entries. They exist only while the method runs. The rebuilding loop then adds list[i].fighter to the fresh array, so fightersTarget still ends up containing the very same fighter values as before and not copies.

I could keep the key and delete it once the sort is done. That leaves a window in which the mapping is wrong, would delete a received "sort" entry, and leaves the key behind if the comparison throws halfway, for instance on a bad score. Copying every mapping before tagging it would avoid this, but readers would then get different objects from the ones that arrived, a larger change than the problem deserves.

A stable sort from LINQ is the other obvious candidate, since OrderByDescending keeps ties in order by itself. It needs a further import, and ordering by value-type keys has been a sore point on ahead-of-time compiled platforms, which probably matter for a Unity client. It would also compute a key for every element, even a lone one. Staying with List.Sort and an explicit position keeps the mechanism the method already uses. I make FighterEntry a class and not a struct for the same cautious reason about generics over value types.

The comparison moves into its own method, CompareFighters. If the scores differ it returns yscore.CompareTo(xscore), which puts the higher score first; otherwise it returns x.position.CompareTo(y.position). For the 80 at position 0 against itself this gives 0, where the present rule gives 1. For 80 against 95 it gives a positive number, as today. I use CompareTo and not a subtraction because subtracting two ints can overflow and flip the sign.

I deliberately keep reading "score" inside the comparison and do not store it in FighterEntry. Reading it up front would save some lookups, but it would also touch the score of a fighter that is never compared with anything. A list with one fighter goes through today without anyone looking at its score, and I do not want a missing entry there to start causing trouble. How a missing or odd score is treated in longer lists is left alone too.

The remaining edge cases come out well. An empty array gives an empty list and a fresh empty array, as now. If the same fighter value sits twice in the incoming array, the old scheme has only one "sort" slot for both places, so it cannot tell them apart; separate entries give each occurrence its own position. A null fightersTarget still fails at the loop, and I state in the method's summary that it has to be set first.

One effect is visible outside: code that reads "sort" from a fighter after the call will no longer find it. The callers I know of assign the list and call the method without touching that key, but a search for "sort" on fighter mappings still has to be made, particularly where a chosen fighter is sent back to the server. The comments must follow as well: the header should say that the mappings are left alone, fightersTarget deserves a line saying that sorting changes order only, and the remark about writing into shared data has to go.

A test should pin down four things. Scores 80, 95, 80 come out as 95 and then the two 80s in their incoming order, with something besides the score to tell them apart. No fighter has a "sort" key afterwards, and one that arrived with such a key keeps its value. A second call in a row leaves the order as it is. Finally, an array reference taken before the call still shows the incoming order, because the method continues to replace fightersTarget and not to rearrange it in place.

@@ -3,8 +3,8 @@
  * schedule times, the current edition in ver, the fighter list, pets, level needs and bonus info.
  * GetTimeStep places Communicate.ServerTime into a phase of that schedule, and signUpRound decodes
  * the player's stored entry against ver. SortFightersTarget reorders fightersTarget by replacing
- * the old array. The remaining helpers read the player's level and rank from ME.user and map the
- * rank onto the QualifyingLevel names.
+ * the old array and leaves the fighters' own mappings untouched. The remaining helpers read the
+ * player's level and rank from ME.user and map the rank onto the QualifyingLevel names.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,23 @@
 {
     public class QualifyingM
     {
+        /// <summary>
+        /// One fighter while SortFightersTarget runs, paired with its index in the incoming array.
+        /// The index is kept here and not in the fighter's mapping, because that mapping is shared
+        /// with everyone who reads fightersTarget.
+        /// </summary>
+        private class FighterEntry
+        {
+            public readonly LPC.LPCValue fighter;
+            public readonly int position;
+
+            public FighterEntry(LPC.LPCValue fighter, int position)
+            {
+                this.fighter = fighter;
+                this.position = position;
+            }
+        }
+
         public static bool isShowDoor = false;
 
         public static int signUpTime;
@@ -46,6 +63,11 @@
             L.QualifyingM_16
         };
         public static int FightTimes = 0;
+
+        /// <summary>
+        /// Array of fighter mappings. SortFightersTarget changes only the order in which they are
+        /// listed, never the mappings themselves.
+        /// </summary>
         public static LPC.LPCValue fightersTarget;
 
         public static string fighterType;
@@ -107,57 +129,50 @@
             }
         }
 
+        /// <summary>
+        /// Orders fightersTarget by score from high to low, equal scores in their incoming order.
+        /// The fighters' mappings are only read, so the method can be called again on a list that
+        /// is already sorted. fightersTarget must be set before the call.
+        /// </summary>
         public static void SortFightersTarget()
         {
-            List<LPC.LPCValue> list = new List<LPC.LPCValue>();
+            // List.Sort by itself does not keep the order of ties, so each fighter is paired with
+            // its incoming position for the duration of the sort.
+            List<FighterEntry> list = new List<FighterEntry>();
             for(int i = 0; i < fightersTarget.AsArray.Count; i++)
             {
-                LPC.LPCValue user = fightersTarget.AsArray[i];
-                // Records each fighter's original position in its own mapping so equal scores keep
-                // their incoming order, since List.Sort by itself does not keep the order of ties.
-                // This writes into the shared mappings of fightersTarget.
-                user.AsMapping.Add("sort", LPC.LPCValueFactory.Create(i));
-
-                list.Add(user);
-            }
-
-            // Orders by score from high to low; for scores 80, 95, 80 at positions 0, 1, 2 the
-            // result is 95, then the 80 from position 0, then the 80 from position 2.
-            list.Sort(
-                delegate(LPC.LPCValue x, LPC.LPCValue y)
-                {
-                    int xscore = x.AsMapping["score"].AsInt;
-                    int yscore = y.AsMapping["score"].AsInt;
-                    if (xscore < yscore)
-                    {
-                        return 1;
-                    }
-                    else if (xscore > yscore)
-                    {
-                        return -1;
-                    }
-                    else
-                    {
-                        if (x.AsMapping["sort"].AsInt < y.AsMapping["sort"].AsInt)
-                        {
-                            return -1;
-                        }
-                        else
-                        {
-                            return 1;
-                        }
-                    }
-                }
-            );
+                list.Add(new FighterEntry(fightersTarget.AsArray[i], i));
+            }
+
+            // For scores 80, 95, 80 at positions 0, 1, 2 the result is 95, then the 80 from
+            // position 0, then the 80 from position 2.
+            list.Sort(CompareFighters);
 
             // Builds a fresh array and replaces fightersTarget, so holders of the previous array
             // keep the old order.
             LPC.LPCValue arr = LPC.LPCValueFactory.CreateArray();
             for (int i = 0; i < list.Count; i++)
             {
-                arr.AsArray.Add(list[i]);
+                arr.AsArray.Add(list[i].fighter);
             }
             fightersTarget = arr;
+        }
+
+        /// <summary>
+        /// Negative when x is listed before y, positive when it is listed after y, and 0 only when
+        /// an entry is compared with itself.
+        /// </summary>
+        private static int CompareFighters(FighterEntry x, FighterEntry y)
+        {
+            int xscore = x.fighter.AsMapping["score"].AsInt;
+            int yscore = y.fighter.AsMapping["score"].AsInt;
+            if (xscore != yscore)
+            {
+                // Operands swapped so that the higher score comes first.
+                return yscore.CompareTo(xscore);
+            }
+
+            return x.position.CompareTo(y.position);
         }
 
         public static bool IsLevelConform()
